A contact's instant-messaging address and phone endpoints are built only on a refreshing update. A non-refreshing update swaps in the new user record and leaves them alone. If that record brings a changed JabberId or changed phone numbers, Office keeps seeing the old address and the old endpoints, even though the Uri, the phone-number fields and the primary number already show the new values.

Non-refreshing updates should bring the address and endpoints up to date whenever those details change. Updates that change none of them should leave the existing lists and the unsubscription timestamp as they are.

Today `Update` always stores the new user in `_ucOfficeUser`. Only when `isRefresh` is true does it replace `_instantMessagingAddresses` with a one-entry list holding the JabberId, stamp `UnSubscriptionTimestamp`, and call `SetContactEndpoints` with the five phone numbers. With `isRefresh` false, nothing but the user reference moves, and then the change event is raised. The header comment and the `Update` summary both describe this: most values change, but the address list and the endpoints stay as they were.

That leaves the contact disagreeing with itself. `Uri`, `JabberId`, `PrimaryPhoneNumber` and the `ciPhoneNumber*` answers are all computed on demand from `_ucOfficeUser`, so they follow every update. `ciInstantMessageAddresses` and `ciEndpointInformation` are answered from the stored list and endpoints, so they lag until the next refresh. In the program, the contact manager calls `Update(ucOfficeUser, false)` on routine updates and reserves `Update(user, true)` for the explicit refresh that searches the user again. A number edited between refreshes therefore reaches Office's phone menu late.

Take an example. A contact is created with InternalPhone "100" and nothing else. It has one work endpoint, "100". A non-refreshing update then arrives with InternalPhone empty and Phone "200". `PrimaryPhoneNumber` now returns "200" and `ciPhoneNumberOther` returns "200", but `ciEndpointInformation` still hands out a single work endpoint for "100".

Likewise, if the JabberId goes from "a@b" to "c@b" on a non-refreshing update, `Uri` becomes "sip:c@b" while `ciInstantMessageAddresses` still returns an array with "a@b".

Once the new logic is in place, the same phone update rebuilds the endpoints to one work endpoint for "200", and the JabberId update makes the address array hold "c@b".

One tempting approach is to treat every update as a refresh. That would rebuild on each call, but it would also move `UnSubscriptionTimestamp`. The contact manager compares that timestamp with a retention time to decide when an unsubscribed contact can be dropped, so ordinary updates must not keep pushing it forward. Rebuilding unconditionally without the timestamp is also unattractive: `_contactEndpoints` is cleared and refilled in place, so churning it on every presence-style update invites needless work.

So I rebuild only when something that feeds the lists has actually changed. The timestamp stays tied to the refresh path exactly as before.

To know whether anything changed, I need to remember what the lists were built from. For the address, the list itself is enough. It holds one entry, the JabberId it was built from, so comparing that entry ordinally with the new JabberId answers the question. A missing list or one without exactly one entry also counts as changed. The comparison is ordinal, so a case-only change counts as a change. That matches what Office would be shown, since the list hands the string out verbatim.

For the endpoints, the list holds endpoint objects, not the raw numbers. Deriving the numbers back from those objects would tie this code to that type's members. I keep a small string array of the five numbers instead, recorded inside `SetContactEndpoints` in that method's own order: internal, mobile, phone, phone2, home.

The array is compared position by position. A number that moves from Phone to Phone2 changes its endpoint type from work to other, so it must trigger a rebuild even though the set of numbers is the same. Null and empty are treated as equal, because `SetContactEndpoints` skips both with `string.IsNullOrEmpty`, and neither produces an endpoint. Without that rule, a backend that alternates between null and "" would cause pointless rebuilds.

Recording the numbers inside `SetContactEndpoints` rather than in `Update` keeps the snapshot and the list in step, whichever path triggers the rebuild. The refresh path records them too, so the constructor's initial refresh leaves a populated snapshot. A later non-refreshing update that repeats the same numbers changes nothing.

The address assignment moves into a small helper so both paths build the list the same way. In the refresh path it keeps its position before the timestamp and the endpoint rebuild, so the order of effects there is unchanged.

A null user on a non-refreshing update is tolerated today, and the property getters are written to cope with a null `_ucOfficeUser`. The new branch therefore runs only when the user is not null. A null user keeps the existing address list and endpoints, which is what happens now. The refresh path is left as it is, including its dereference of the user.

The change event is still raised once per `Update`, after any rebuild. A handler that re-reads `ciEndpointInformation` or the address list in response therefore sees the new values. `ciEndpointInformation` already returns a copy via `ToArray`, so arrays handed out before a rebuild are unaffected. Rebuilds can now come from non-refreshing updates too, so I reword that comment from "refresh" to "rebuild".

Several comments become false and need mending: the header's sentence about non-refreshing updates, the `_contactEndpoints` and `_instantMessagingAddresses` field comments that say they change only on a refresh, and the `Update` summary. The `SetContactEndpoints` summary gains a note that it records the numbers it was built from. The `UnSubscriptionTimestamp` comment already says it is set on refreshing updates and on removals, which stays true.

Tests should pin several cases. A non-refreshing update with identical numbers must leave `ciEndpointInformation` with the same endpoints and must not move `UnSubscriptionTimestamp`. Changing InternalPhone "100" to empty with Phone "200" must yield one work endpoint for "200". Moving a number from Phone to Phone2 must change its endpoint type to other. Switching a field between null and "" must not rebuild. A JabberId change on a non-refreshing update must show up in `ciInstantMessageAddresses` and `ciInstantMessageAddressesForRouting`. A non-refreshing update with a null user must keep the previous address array and endpoints and still raise the event.

@@ -2,8 +2,9 @@
  * Presents one user record to the Office UC interop layer as a COM-visible contact that is queried
  * by information type. The constructor calls Update with a refresh, which stores the user,
  * rebuilds the instant-messaging address list and the phone endpoints, and raises
- * OnContactInformationChanged. Later Update calls without a refresh only swap the user object, so
- * most values change but the address list and endpoints stay as they were. GetContactInformation
+ * OnContactInformationChanged. Later Update calls without a refresh swap the user object and
+ * rebuild the address list or the endpoints only when the user's JabberId or phone numbers differ
+ * from the ones they were built from. GetContactInformation
  * and BatchGetContactInformation compute each value on request from the current user. A counter
  * driven by AddSubscription and RemoveSubscription tracks subscriptions and stamps the time of
  * each unsubscription.
@@ -37,7 +38,8 @@
         private readonly Logger _logger;
 
         /// <summary>
-        /// Filled only by SetContactEndpoints on a refreshing Update, in that method's fixed order.
+        /// Filled only by SetContactEndpoints, in that method's fixed order: on every refreshing
+        /// Update, and on a non-refreshing Update whose phone numbers differ from the stored ones.
         /// </summary>
         private readonly List<UcOfficeContactEndpoint> _contactEndpoints;
         /// <summary>
@@ -52,10 +54,15 @@
         /// </summary>
         private Interfaces.IUcOfficeUser _ucOfficeUser;
         /// <summary>
-        /// Replaced only on a refreshing Update, and then it holds a single entry, the user's
-        /// JabberId.
+        /// Replaced on a refreshing Update, and on a non-refreshing Update whose JabberId differs
+        /// from the stored entry; it always holds a single entry, the user's JabberId.
         /// </summary>
         private List<string> _instantMessagingAddresses;
+        /// <summary>
+        /// The numbers the current endpoints were built from, in SetContactEndpoints order
+        /// (internal, mobile, phone, phone2, home); null until the first rebuild.
+        /// </summary>
+        private string[] _endpointPhoneNumbers;
 
         /// <summary>
         /// Active subscription count, changed through Interlocked; IsSubscribed reads it as greater
@@ -234,7 +241,7 @@
                     // These flags and counts are reported as zero.
                     return 0;
                 case ContactInformationType.ciEndpointInformation:
-                    // Returns a copy, so a later refresh that clears the list does not change
+                    // Returns a copy, so a later rebuild that clears the list does not change
                     // arrays already handed out.
                     return _contactEndpoints.ToArray();
                 case ContactInformationType.ciFederatedConnectionType:
@@ -282,19 +289,32 @@
 
         /// <summary>
         /// With isRefresh true, the address list, endpoints and unsubscription timestamp are
-        /// rebuilt from the new user. With isRefresh false, only the user reference changes. The
-        /// change event is raised in both cases.
+        /// rebuilt from the new user. With isRefresh false, the user reference changes, and the
+        /// address list or the endpoints are rebuilt only when the new user's JabberId or phone
+        /// numbers differ from the ones they were built from; the unsubscription timestamp stays.
+        /// A null user on a non-refreshing update keeps both as they are. The change event is
+        /// raised in both cases.
         /// </summary>
         internal void Update(Interfaces.IUcOfficeUser ucOfficeUser, bool isRefresh)
         {
             _ucOfficeUser = ucOfficeUser;
             if (isRefresh)
             {
-                _instantMessagingAddresses = new List<string> { ucOfficeUser.JabberId };
+                SetInstantMessagingAddresses(ucOfficeUser.JabberId);
                 UnSubscriptionTimestamp = DateTime.Now;
 
                 SetContactEndpoints(ucOfficeUser.InternalPhone, ucOfficeUser.MobilePhone, ucOfficeUser.Phone,
                     ucOfficeUser.Phone2, ucOfficeUser.HomePhone);
+            }
+            else if (ucOfficeUser != null)
+            {
+                if (HasInstantMessagingAddressChanged(ucOfficeUser.JabberId))
+                    SetInstantMessagingAddresses(ucOfficeUser.JabberId);
+
+                if (HaveContactEndpointsChanged(ucOfficeUser.InternalPhone, ucOfficeUser.MobilePhone,
+                        ucOfficeUser.Phone, ucOfficeUser.Phone2, ucOfficeUser.HomePhone))
+                    SetContactEndpoints(ucOfficeUser.InternalPhone, ucOfficeUser.MobilePhone, ucOfficeUser.Phone,
+                        ucOfficeUser.Phone2, ucOfficeUser.HomePhone);
             }
 
             InvokeOnContactInformationChanged();
@@ -320,7 +340,8 @@
         /// <summary>
         /// Rebuilds the list with one endpoint per non-empty number, in the order internal (work),
         /// mobile, phone (work), phone2 (other), home; for example, internal "100" and phone "200"
-        /// give two work endpoints.
+        /// give two work endpoints. The numbers are remembered so that later updates can tell
+        /// whether the endpoints are out of date.
         /// </summary>
         private void SetContactEndpoints(string internalPhone,
             string mobilePhone,
@@ -329,6 +350,7 @@
             string homePhone)
         {
             _contactEndpoints.Clear();
+            _endpointPhoneNumbers = new[] { internalPhone, mobilePhone, phone, phone2, homePhone };
             if (!string.IsNullOrEmpty(internalPhone))
                 _contactEndpoints.Add(new UcOfficeContactEndpoint(internalPhone, ContactEndpointType.ceWork));
             if (!string.IsNullOrEmpty(mobilePhone))
@@ -340,6 +362,50 @@
             if (!string.IsNullOrEmpty(homePhone))
                 _contactEndpoints.Add(new UcOfficeContactEndpoint(homePhone, ContactEndpointType.ceHome));
         }
+
+        /// <summary>
+        /// Replaces the address list with a single entry, the given JabberId.
+        /// </summary>
+        private void SetInstantMessagingAddresses(string jabberId)
+        {
+            _instantMessagingAddresses = new List<string> { jabberId };
+        }
+
+        /// <summary>
+        /// True when the address list is missing or does not hold exactly the given JabberId; the
+        /// comparison is ordinal, so a change in letter case also counts as a change.
+        /// </summary>
+        private bool HasInstantMessagingAddressChanged(string jabberId) =>
+            _instantMessagingAddresses == null ||
+            _instantMessagingAddresses.Count != 1 ||
+            !string.Equals(_instantMessagingAddresses[0], jabberId, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when no numbers have been stored yet or any of the five numbers differs from the
+        /// stored one at the same position; a number moving to another field counts as a change
+        /// because its endpoint type changes. Null and empty count as equal because neither
+        /// yields an endpoint.
+        /// </summary>
+        private bool HaveContactEndpointsChanged(string internalPhone,
+            string mobilePhone,
+            string phone,
+            string phone2,
+            string homePhone)
+        {
+            if (_endpointPhoneNumbers == null)
+                return true;
+
+            return !IsSamePhoneNumber(_endpointPhoneNumbers[0], internalPhone) ||
+                   !IsSamePhoneNumber(_endpointPhoneNumbers[1], mobilePhone) ||
+                   !IsSamePhoneNumber(_endpointPhoneNumbers[2], phone) ||
+                   !IsSamePhoneNumber(_endpointPhoneNumbers[3], phone2) ||
+                   !IsSamePhoneNumber(_endpointPhoneNumbers[4], homePhone);
+        }
+
+        private static bool IsSamePhoneNumber(string stored, string current) =>
+            string.IsNullOrEmpty(stored)
+                ? string.IsNullOrEmpty(current)
+                : string.Equals(stored, current, StringComparison.Ordinal);
         private ContactAvailability GetPresenceAvailability()
         {
             if (_ucOfficeUser == null)
